The observation type list answers a page request with the bare array. Clients get no hint whether an earlier or a later page is worth asking for, so each one has to rebuild the address with its own filter and order to move through the list. Let the response carry standard Link header entries for the neighbouring pages, leaving the body and status unchanged.

The helper runs the use case with the filter, the order and the two paging values, turns the result into an array and returns it with Ok. Page and size go in, but nothing about paging comes out. A client holding ten items cannot tell from the response where it stands, and to move on it must reassemble the query string itself, including the encoded filter and order. The action already has a route name, so the server can build those addresses from that name.

I put the information in a Link header and leave the body alone. Wrapping the array in an object with paging fields would break every client that reads an array today. A total count would be more informative, but Ejecuta is only used here as a sequence of items, and a total would probably need a second query or a change to the use case. The length of the array is enough for a modest promise: if the page came back with exactly the requested number of items, there may be another one. I use RouteUrl, so the targets are relative to the site, which a Link header allows, and they do not depend on the host name the server believes it has.

Take pagina=2 and elementos=10 with ten items returned. Today the response is the array with 200 and no Link header from this code. Afterwards the same array comes with </tipos-observacion-articulo?pagina=1&elementos=10>; rel="prev" and </tipos-observacion-articulo?pagina=3&elementos=10>; rel="next", separated by a comma. If only seven items come back, the prev entry stands alone. With pagina=1 and seven items there is no neighbour to announce, and the header is not set at all.

Some cases need care. When elementos is absent I cannot judge whether the page is full, so next is left out, while prev still appears from page 2 onwards. A size of zero would match an empty array, so next also requires a positive size. A page that is null or below 1 gets no links. If the last page happens to be exactly full, next leads to an empty array, and the remarks on the action say so. The filter and order are taken from the first value in the request's query, so they travel as the client wrote them; an absent one is null and drops out of the address, and the URL helper encodes the rest.

A test should pin down the full middle page with both relations, the short last page with prev only, the first page without a size and without a header, and a filter with reserved characters that survives the round trip through the link. Existing tests that call the action directly with a page above 1 or a full page would now need an HTTP context and a URL helper; whether there are any still has to be checked. Browser clients on another origin may also need the header exposed by the CORS policy, which is a matter of configuration.

@@ -44,6 +44,10 @@
     /// <param name="p_elementos">
     /// Número de elementos que queremos por página.
     /// </param>
+    /// <remarks>
+    /// La cabecera Link indica la página anterior (prev) y, si la página ha venido completa, la
+    /// siguiente (next), que puede resultar vacía.
+    /// </remarks>
     [Authorize]
     [Route("/tipos-observacion-articulo", Name = "tiposObservacionArticuloDameListaOld")]
     [HttpGet]
@@ -83,8 +87,41 @@
         var resultado = p_casoDeUso.Ejecuta(p_filtros!, p_orden!, p_pagina, p_elementos).
             Select(p => p.ModeloDeRespuesta()).ToArray();
 
+        this.AnunciaPaginasVecinas(p_pagina, p_elementos, resultado.Length);
+
         // Returns 200 with the array, which is empty when no observation types are found.
         return Ok(resultado);
     }
 
+    /// <summary>
+    /// Sets the Link header with the neighbouring pages. It is left unset when there are none.
+    /// </summary>
+    private void AnunciaPaginasVecinas(int? p_pagina, int? p_elementos, int p_devueltos)
+    {
+        if (p_pagina is not int pagina || pagina < 1) return;
+
+        // Without a requested size there is no way to tell whether the page came back full.
+        var completa = p_elementos > 0 && p_devueltos == p_elementos;
+        var anterior = pagina > 1 ? this.EnlaceAPagina(pagina - 1, p_elementos, "prev") : null;
+        var siguiente = completa ? this.EnlaceAPagina(pagina + 1, p_elementos, "next") : null;
+
+        var enlaces = string.Join(", ", new[] { anterior, siguiente }.Where(p => p != null));
+        if (enlaces.Length > 0) this.Response.Headers["Link"] = enlaces;
+    }
+
+    /// <summary>
+    /// Builds one Link entry, keeping the filter and order exactly as the client sent them.
+    /// </summary>
+    private string EnlaceAPagina(int p_pagina, int? p_elementos, string p_relacion)
+    {
+        var url = this.Url.RouteUrl("tiposObservacionArticuloDameListaOld", new
+        {
+            filtros = this.Request.Query["filtros"].FirstOrDefault(),
+            orden = this.Request.Query["orden"].FirstOrDefault(),
+            pagina = p_pagina,
+            elementos = p_elementos
+        });
+        return $"<{url}>; rel=\"{p_relacion}\"";
+    }
+
 }
